After clauses are edited through the builder's `PropertiesBuilder`, reading `Properties` on the same builder still returns the old sequence, although the built procedure declaration contains the edits. Reading `Properties` should show the clauses the node would be built with, so that code inspecting or extending them does not lose pending changes.

The builder keeps the property clauses in two fields, `properties` and `propertiesBuilder`. `BuildImpl` prefers the result of `propertiesBuilder` and falls back to `properties`, but the `Properties` getter returns `this.properties` without looking at `propertiesBuilder`. Once a caller has edited clauses through `PropertiesBuilder`, the getter and the build therefore disagree about the contents of the same builder.

Take a builder whose origin has one clause, A, and append B through `PropertiesBuilder`. Today `Properties` gives A alone, while the built node gets A and B. The worse case is a caller that reads `Properties`, adds C and assigns the result back: the value read lacks B, and the setter discards `propertiesBuilder`, so the node ends up with A and C. With the getter using the pending result, the read gives A and B, and the assignment stores A, B and C. If `PropertiesBuilder` was never accessed, the getter still returns the stored sequence.

I make the getter evaluate the same expression that `BuildImpl` uses today, and let both branches of `BuildImpl` read `Properties`, so the precedence rule stands in one place and cannot drift apart again. Writing the built sequence back into `properties` and dropping `propertiesBuilder` on a read would also give the right value. However, a caller still holding the `SequenceBuilder` would then edit an object that the build ignores. The getter should therefore leave both fields alone. The cost is a `Build()` call per read while `propertiesBuilder` exists; `BuildImpl` already depends on that call, though whether it can safely be repeated between edits still has to be checked in `SequenceBuilder`.

In `BuildImpl` the heading is still evaluated before the properties, and in the branch without an origin the read stays inside the `try`, so an `ArgumentNullException` is translated as before. A test should append through `PropertiesBuilder`, compare `Properties` with the built node's clauses both with and without an origin, and append again after a read to show that the second clause also arrives. It should also assign `Properties` after such edits and check that the assigned sequence wins.

@@ -324,7 +324,8 @@
 
             /// <summary>
             /// Created from the current properties on first access; from then on, edits made
-            /// through it replace the stored sequence at build time.
+            /// through it take the place of the stored sequence, both when Properties is read and
+            /// at build time.
             /// </summary>
             public SequenceBuilder<IOraPropertyClause> PropertiesBuilder
             {
@@ -334,11 +335,16 @@
                 }
             }
 
+            /// <summary>
+            /// The clauses the node would be built with: the current result of propertiesBuilder
+            /// when it has been created, otherwise the stored sequence. Reading leaves
+            /// propertiesBuilder in place, so it can be edited further afterwards.
+            /// </summary>
             public Sequence<IOraPropertyClause> Properties
             {
                 get
                 {
-                    return this.properties;
+                    return this.propertiesBuilder?.Build() ?? this.properties;
                 }
                 // Dropping propertiesBuilder makes the newly assigned sequence the one used at
                 // build time, discarding edits made through an earlier builder.
@@ -394,11 +400,11 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(heading.GetValue(), this.propertiesBuilder?.Build() ?? this.properties, Option.New(this.routineBody.Builder?.Build() ?? this.routineBody.Value), this.CopyTrackerToken);
+                    return Origin.Copy(heading.GetValue(), this.Properties, Option.New(this.routineBody.Builder?.Build() ?? this.routineBody.Value), this.CopyTrackerToken);
                 }
                 try
                 {
-                    return OraEmit.Instance.PlProcedureDeclaration(heading.GetValue(), this.propertiesBuilder?.Build() ?? this.properties, this.routineBody.Builder?.Build() ?? this.routineBody.Value);
+                    return OraEmit.Instance.PlProcedureDeclaration(heading.GetValue(), this.Properties, this.routineBody.Builder?.Build() ?? this.routineBody.Value);
                 }
                 catch (ArgumentNullException ex)
                 {
